Every screen that upgrades a weapon has to look up the price itself and apply the "gold up to level 5, gems from 6" rule, which today exists only as a comment. The shared game state should give a weapon's next upgrade price and currency, and say whether the player can afford it now.

The game state keeps weapon levels in `levelBullet`, one slot per weapon at type * 15 + index. Prices sit in `_priceUpgrade[type][level]` for levels 0 to 8. The only statement of which currency applies is the comment above the table. Any caller that shows or charges an upgrade must repeat three things: the slot arithmetic, the bounds check against the nine entries, and the gold/gem split. The weapon info item probably does this now, since it compares `_diamondTotal` against an upgrade cost. Each copy can drift from the others, for example by treating level 6 as gold or by reading past the table at the top level.

I want the rule in one place, next to the data it describes. So I am adding a constant for the first gem level, a lookup that returns the price and reports the currency through an out parameter, and an affordability check. The lookup returns -1 when the level is outside the table, so a maxed weapon reads as "no further upgrade" instead of throwing. I am not changing the table or reshaping it into price/currency pairs. The save code and other screens probably read `_priceUpgrade` directly, and its layout must stay as it is. The new code only reads existing fields, so nothing stored changes.

There are some edge cases. A weapon the player does not own has `_unlockBullet` at 0 and should not count as upgradable, so the affordability check tests ownership first. Levels below 0 also return -1. Gem prices are compared with `_diamondTotal` and gold prices with `_playerGold`. The check only reports affordability and never deducts anything, so charging stays with the callers. A test should pin down three things: level 5 is gold, level 6 is gems, and level 9 gives -1 and reports not upgradable.

Here are two examples. Take type 0, index 0, at its starting level 0, owned, with the starting 1000 gold. The lookup gives 500, gold, and the check is true. At level 6 the same weapon costs 50 gems, and with the starting 100 gems the check is true. Take type 2, index 3, which is not owned. The check is false whatever the balance. At level 9 any weapon gives -1.

@@ -41,6 +41,8 @@
 		new int[]{600, 1200, 2400, 4800, 9600, 19200, 60, 120, 240},
 		new int[]{800, 1600, 3200, 6400, 12800, 25600, 80, 160, 240}
 	};
+	// Weapon levels from this one up pay their upgrade in gems instead of gold.
+	public const int FirstGemLevel = 6;
 
 	// Skills: 0 is not bought, 1 bought.
 	public static int[] levelSkill = new int[11];
@@ -79,6 +81,26 @@
 	// The battle background of each stage: 15 panels x 7 stages, one background a panel in turn.
 	public static int[] arrMapBG = MapBackgrounds();
 
+	// The price to upgrade the weapon from its current level, and whether it is paid in gems; -1 past the top level.
+	public static int PriceUpgradeBullet(int type, int index, out bool isGem){
+		int level = levelBullet[type * 15 + index];
+		isGem = level >= FirstGemLevel;
+		if(level < 0 || level >= _priceUpgrade[type].Length)
+			return -1;
+		return _priceUpgrade[type][level];
+	}
+
+	// Whether the weapon is owned, not at the top level, and the player holds enough gold or gems for its upgrade.
+	public static bool CanUpgradeBullet(int type, int index){
+		if(_unlockBullet[type * 15 + index] != 1)
+			return false;
+		bool isGem;
+		int price = PriceUpgradeBullet(type, index, out isGem);
+		if(price < 0)
+			return false;
+		return isGem ? _diamondTotal >= price : _playerGold >= price;
+	}
+
 	static int[] Owned(){
 		int[] owned = new int[45];
 		owned[0] = owned[15] = owned[30] = 1;
